The date-time picker's value handling says the same thing more than once. Cutting a value to whole minutes is written out separately in one method, the range check guards against bounds that no value can cross, loading re-tests a condition it has already settled, and setting a value splits null from non-null although both end in the same assignment. Anyone changing these rules has to work out which repetitions matter. Please simplify these paths so each rule is stated once, with no change in what the control accepts, shows, stores or raises.

The picker keeps a date editor and a time editor in step, and several of its methods decide what value they may hold. Reading those methods together, I find that most of their branches do not decide anything. They repeat a rule stated elsewhere, or ask a question whose answer is already fixed. That is the cost here: nothing misbehaves, but a reader has to prove each repetition harmless before touching it.

The range check in timeEdit_EditValueChanging is the clearest case. It tests the minimum only when MinValue is greater than DateTime.MinValue, and the maximum only when MaxValue is less than DateTime.MaxValue. But if newDateTime is below MinValue, then MinValue is necessarily above DateTime.MinValue, because no DateTime is smaller than that. The same holds at the other end. Both guards follow from the comparison beside them, so one condition with two comparisons is equivalent.

With a minimum of 2000-01-01 00:00 and a typed value of 1999-12-31 23:00, the present code passes the guard, finds the value too small, sets Cancel and returns. The single condition finds the same and sets Cancel. With a minimum of DateTime.MinValue, the present guard skips the test; the plain comparison runs and is false for every possible value. A value equal to either bound is accepted in both forms, since the comparisons stay strict.

At the top of the same handler, a cancelled change and a null new value each have their own block that only returns. I join them into one condition. The order matters: EditValueChanging has to be invoked first, so that subscribers still see the change when the value is being cleared, and the null test then reads e.NewValue after they have run, exactly as it does today.

In LoadItem the third branch asks whether the container holds a non-new item. To get there, the second condition must have been false, and that condition starts with OutlookItemContainer.IsNewItem, so the answer is always yes. The first and third branches then do the same thing: both pass the field's value to SetControlValue, one of them spelling it as null. I read the field once into a local and leave two outcomes: an empty field that qualifies for an initial value gets one, and everything else is shown as it is.

I want the null test to come first in that combined condition. Today a field with a value never touches OutlookItemContainer, and the short-circuit keeps it that way. The one difference is that the indexer on diItem is read once instead of twice for a filled field. I assume it is a plain lookup with no side effect, which is worth a quick check. The SetInitialState path is untouched, and it matters because the work report screen subscribes to that event for its start time.

SetControlValue has already rejected anything that is neither null nor a DateTime by the time it reaches its last part. From there it assigns null for null, and otherwise assigns Convert.ToDateTime(value), which for a boxed DateTime hands back the same value. The EditValue property takes an object and is already given null here, so assigning value directly covers both cases. The ArgumentException for other types stays in front of it.

UpdateMinimumAndMaximumDateTimeValue asks Utility for the data type's minimum twice, once to compare and once to use, and tests minDateTime for null before a comparison that is already false for null. I hold the type's minimum in a local and rely on the nullable comparison. If minDateTime is unset, the result is the stripped type minimum, as now. If it is later than the type minimum it is used exactly as given, seconds included. The journal screen sets such a bound through SetMinimumDateTime, so that asymmetry has to survive, and I keep the comment that explains it.

GetActualDateAndTimeFromControls builds its result from year, month, day, hour, minute and a literal zero. That is the minute rule written out a second time, next to StripDateTime, which exists to strip seconds. I add the time of day to the date and pass the sum through StripDateTime. For a date of 2024-03-05 and a time of 09:05:47, the constructor gives 2024-03-05 09:05:00 now; the sum is 2024-03-05 09:05:47 and stripping it gives 09:05:00 again.

The trap there is that the date editor carries a full DateTime, so its value may be 2024-03-05 14:30. Adding 09:05 to that would give 23:35, which is wrong, so I take the Date part first; for the empty case DateTime.Today replaces DateTime.Now for the same reason. A midnight date plus a time of day under 24 hours cannot leave that day, so it cannot overflow either. The constructor yields an unspecified Kind, and StripDateTime probably does too, which I should confirm.

I considered folding the range check and the clamp in GetActualDateAndTimeFromControls into one shared helper, but they are different rules. The handler vetoes values on both sides, while the composed value is only pulled down to MaxValue and deliberately not raised to the minimum. Merging them would either change results or need a flag, so the clamp just becomes a conditional return. All signatures stay as they are, so nothing changes for the screens that use the control.

Tests should pin the behaviour rather than the shape. A changing event just below the minimum and just above the maximum is cancelled, one exactly on either bound is not, and a null one passes after the subscriber has been called. Loading needs a filled field, an empty field on a new item, an empty field on an existing item with null allowed, and the same with null disallowed. Composition needs a date editor value that already carries a time, an empty date, and a result beyond MaxValue. A custom minimum with seconds, both earlier and later than the type's own, covers the rest.

@@ -472,15 +472,10 @@
 
 		private void timeEdit_EditValueChanging(object sender, ChangingEventArgs e)
 		{
-			// External subscribers see the change first; if they cancel it, the range checks are
-			// skipped.
+			// External subscribers see the change first; if they cancel it, or if the value is
+			// being cleared, the range check is skipped.
 			EditValueChanging?.Invoke(this, e);
-			if (e.Cancel)
-			{
-				return;
-			}
-
-			if (e.NewValue == null)
+			if (e.Cancel || e.NewValue == null)
 			{
 				return;
 			}
@@ -497,16 +492,9 @@
 			}
 
 			newDateTime = StripDateTime(newDateTime);
-			// The minimum is checked only when one is actually set (greater than
-			// DateTime.MinValue), and the maximum only when it is below DateTime.MaxValue. A value
-			// outside either bound cancels the edit.
-			if (dateEdit.Properties.MinValue > DateTime.MinValue && newDateTime < dateEdit.Properties.MinValue)
-			{
-				e.Cancel = true;
-				return;
-			}
-
-			if (dateEdit.Properties.MaxValue < DateTime.MaxValue && newDateTime > dateEdit.Properties.MaxValue)
+			// A value outside either bound cancels the edit. An open bound needs no test of its
+			// own, since no value lies below DateTime.MinValue or above DateTime.MaxValue.
+			if (newDateTime < dateEdit.Properties.MinValue || newDateTime > dateEdit.Properties.MaxValue)
 			{
 				e.Cancel = true;
 			}
@@ -701,11 +689,11 @@
 
 			if (!string.IsNullOrEmpty(this.Field) && diItem != null)
 			{
-				if (diItem[this.Field] != null)
-				{
-					this.SetControlValue(diItem[Field]);
-				}
-				else if (OutlookItemContainer.IsNewItem || OutlookItemContainer.ForceToUseInitialOrDefaultFieldValueOnLoadWhenEmpty || !AllowNullInput)
+				var fieldValue = diItem[this.Field];
+				// An empty field gets an initial value when the item is new, when the container
+				// asks for it or when null is not allowed. Otherwise the field is shown as it is.
+				if (fieldValue == null
+					&& (OutlookItemContainer.IsNewItem || OutlookItemContainer.ForceToUseInitialOrDefaultFieldValueOnLoadWhenEmpty || !AllowNullInput))
 				{
 					if (SetInitialState != null)
 					{
@@ -716,9 +704,9 @@
 						this.SetInitValue();
 					}
 				}
-				else if (!OutlookItemContainer.IsNewItem)
-				{
-					this.SetControlValue(null);
+				else
+				{
+					this.SetControlValue(fieldValue);
 				}
 			}
 
@@ -735,13 +723,8 @@
 				throw new ArgumentException("Invalid type of the parameter", "value");
 			}
 
-			if (value == null)
-			{
-				EditValue = null;
-				return;
-			}
-
-			EditValue = Convert.ToDateTime(value);
+			// The EditValue setter takes both accepted cases and clears the editors on null.
+			EditValue = value;
 		}
 
 		public override void SetControlValueFromString(string value)
@@ -820,12 +803,13 @@
 		private void UpdateMinimumAndMaximumDateTimeValue()
 		{
 			var properties = dateEdit.Properties;
+			var typeMinimum = Utility.GetMinimumDateTimeValue(DateTimeDataType);
 			// The type's minimum is stripped of seconds, but a custom minDateTime is used exactly
-			// as given.
-			properties.MinValue = minDateTime != null && minDateTime > Utility.GetMinimumDateTimeValue(DateTimeDataType)
-					? (DateTime)minDateTime
-					: StripDateTime(Utility.GetMinimumDateTimeValue(DateTimeDataType));
-			dateEdit.Properties.MaxValue = StripDateTime(Utility.GetMaximumDateTimeValue(DateTimeDataType));
+			// as given. The comparison is false when no custom minimum is set.
+			properties.MinValue = minDateTime > typeMinimum
+					? minDateTime.Value
+					: StripDateTime(typeMinimum);
+			properties.MaxValue = StripDateTime(Utility.GetMaximumDateTimeValue(DateTimeDataType));
 		}
 
 		/// <summary>
@@ -836,24 +820,21 @@
 		{
 			// With no date selected, today's date is used, combined with the time editor's hour
 			// and minute.
-			var currentDate = dateEdit.EditValue == null ? DateTime.Now : dateEdit.DateTime;
+			var currentDate = dateEdit.EditValue == null ? DateTime.Today : dateEdit.DateTime.Date;
 
 			// Seconds and smaller parts are always zero here. For example, a date part D and a
 			// Time of 09:05:47 give D 09:05:00.
-			var newDateTime = new DateTime(currentDate.Year, currentDate.Month, currentDate.Day, timeEdit.Time.Hour, timeEdit.Time.Minute, 0);
+			var newDateTime = StripDateTime(currentDate + timeEdit.Time.TimeOfDay);
 
 			// Results beyond the date editor's MaxValue are clamped to it; the minimum is not
 			// clamped here.
-			if (newDateTime > dateEdit.Properties.MaxValue)
-			{
-				return dateEdit.Properties.MaxValue;
-			}
-
-			return newDateTime;
-		}
-
-		/// <summary>
-		/// Strips seconds from datetime.
+			var maxValue = dateEdit.Properties.MaxValue;
+			return newDateTime > maxValue ? maxValue : newDateTime;
+		}
+
+		/// <summary>
+		/// Strips seconds from datetime. Every value the control cuts to whole minutes goes
+		/// through this method.
 		/// </summary>
 		/// <returns>Modified datetime.</returns>
 		private DateTime StripDateTime(DateTime dateTime)
